The plug-in tests check which trigger names get loaded for a user, but apart from one call in the workarea test they never ask the engine whether a given entry counts as a trigger. So nothing pins down that another department's trigger is ignored. Nothing pins down that the disabled OPS rule never fires. Nothing checks that the engine follows a user after emulation or after RESETPNRWATCHER. Nothing checks that another department's trigger typed at the terminal passes through untouched.

Please extend the tests so the engine's trigger decision is checked per user and per department, for enabled and disabled rules.

The fixture builds a small rules database. It has ZZ1 in SALES with an enabled rule holding ER and TTN, ZZ2 in OPS with an enabled rule holding QEB, and a second OPS rule holding XX with Enabled set to 0. The tests mostly look at the outcome through Triggers(), which sorts the BasicTrigger values of TriggerManagement.TriggerArray. That shows what was loaded. It does not show what the engine decides when an entry reaches it. The only place that asks the engine is WorkareaChangeResetsTheFlags, through engine.isTrigger("TTN"), and there only as a setup step for the flag reset.

That leaves several gaps. The XX row in the database is never exercised. It is only excluded implicitly, because ZZ2's list equals { "QEB" }. No test asks isTrigger about a trigger that belongs to the other department. For ZZ1, QEB should not count, and for ZZ2, ER should not count.

The emulation and reset paths have the same gap. SignOnAndEmulationLoadTheUsersTriggers checks that emulating ZZ2 swaps the list to QEB. PluginCommandsAreHandledAndCleared checks that RESETPNRWATCHER brings back ER and TTN. Neither checks that the engine's decision follows. OtherEntriesAreLeftAlone covers an SEM/ entry and TTNX, but not a plain entry that is a trigger for someone else.

I want these checks to go through the engine, not only through the array. I could assert on TriggerManagement.TriggerArray directly with more shapes, but that just repeats what Triggers() already gives. The point is the decision isTrigger makes, which is probably built on that array but could add its own rules.

So I add a small static helper, IsTrigger, next to Triggers(). It returns new BFRetrievedActions().isTrigger(entry). This is the same way WorkareaChangeResetsTheFlags builds an engine and calls it, so it needs no new API.

On top of that helper I add a theory, OnlyTheUsersEnabledRulesAreTriggers, taking the sign-on, the entry and the expected answer. The rows are:
- ZZ1 with ER and with TTN: true.
- ZZ1 with QEB: false.
- ZZ2 with QEB: true.
- ZZ2 with ER: false.
- ZZ2 with XX: false, commented as the disabled OPS rule.

For example, signing on ZZ2 and asking about XX gives false. Under the present tests that pairing is never asked at all. Signing on ZZ1 and asking about QEB gives false, while ZZ2 with QEB gives true. This shows that the answer depends on the signed-on user's department and not on the rule table as a whole.

The emulation test gains two engine checks after RaiseUserEmulated with ZZ2 set as the sign-on: QEB is a trigger and TTN no longer is. The plug-in command test gains a check after the RESETPNRWATCHER reload finishes, once SpinUntil has seen the cancel flag cleared and the list is ER and TTN. There I assert that IsTrigger("TTN") is true, even though ZZ2 was the user signed on at the start of that test. That matches the existing comment that this command reloads the booking agent's triggers.

OtherEntriesAreLeftAlone gets one more InlineData, QEB, which runs with ZZ1 signed on. TTNX already shows that a non-trigger entry passes through with Handled false, the entry unchanged and nothing written. QEB adds the case that matters more in practice: a real trigger of OPS typed by a SALES agent.

There is one edge case to watch. isTrigger probably sets shared state such as TriggerFound. WorkareaChangeResetsTheFlags only makes sense if that flag outlives the engine instance. That means the new calls could leave the flag set for whichever test runs next. The existing workarea test clears that state again after its own call, and the other tests do not assert on it, so I keep the helper free of extra side effects. In particular I avoid raising workarea changes inside it, because what that handler reloads still has to be checked.

Test parallelization is disabled for the assembly, so SignOn and the shared Area stay consistent within each case. No existing assertion is dropped or loosened. Every new check is an addition alongside the current ones.

@@ -78,6 +78,14 @@
         return TriggerManagement.TriggerArray.Cast<TriggerMatrix>().Select(t => t.BasicTrigger).OrderBy(t => t).ToArray();
     }
 
+    /// <summary>
+    /// Asks the engine, as it would for an entry, whether the entry is one of the loaded triggers.
+    /// </summary>
+    static bool IsTrigger(string entry)
+    {
+        return new BFRetrievedActions().isTrigger(entry);
+    }
+
     static void SignOn(string son)
     {
         Area.SignOnIdentifier = son;
@@ -107,6 +115,9 @@
         Area.SignOnIdentifier = "ZZ2";
         CoreHelper.Instance.RaiseUserEmulated();
         Assert.Equal(new[] { "QEB" }, Triggers());
+        // The engine follows the emulated user too.
+        Assert.True(IsTrigger("QEB"));
+        Assert.False(IsTrigger("TTN"));
     }
 
     [Fact]
@@ -143,6 +154,7 @@
         Assert.Contains("entry line cleared", shown);
         Assert.True(SpinWait.SpinUntil(() => !Globals.InternalCancelTransmit, 10000));
         Assert.Equal(new[] { "ER", "TTN" }, Triggers());
+        Assert.True(IsTrigger("TTN"));
 
         // The trigger list is shown in a message box, closed here.
         string caption = null;
@@ -162,8 +174,22 @@
     }
 
     [Theory]
+    [InlineData("ZZ1", "ER", true)]
+    [InlineData("ZZ1", "TTN", true)]
+    [InlineData("ZZ1", "QEB", false)] // the OPS trigger
+    [InlineData("ZZ2", "QEB", true)]
+    [InlineData("ZZ2", "ER", false)] // the SALES trigger
+    [InlineData("ZZ2", "XX", false)] // an OPS rule, but disabled
+    public void OnlyTheUsersEnabledRulesAreTriggers(string son, string entry, bool expected)
+    {
+        SignOn(son);
+        Assert.Equal(expected, IsTrigger(entry));
+    }
+
+    [Theory]
     [InlineData("SEM/ABC+ER")] // holds a trigger, but SEM/ entries are passed on untouched
     [InlineData("TTNX")]
+    [InlineData("QEB")] // a trigger of OPS, not of ZZ1's department
     public void OtherEntriesAreLeftAlone(string entry)
     {
         SignOn("ZZ1");
